Database cleanup gives up on everything still to do as soon as one cleanup call fails. If purging the login audits of one Dynamics CRM instance throws, that instance's workflow history is not purged, and no instance after it is cleaned at all. One broken instance can therefore let old rows pile up for healthy ones. A failure should cost only the cleanup in which it happens, and every other cleanup should still be attempted in the same run. Retention spans, the order of work, the absence of escaping exceptions and the final resume of the other work items should stay as they are.

For each instance with a DynamicsInstance, the loop body does two jobs in a row. It asks for the last audit date and calls CleanupAudit if any audit is stored, then it asks for the last modified date of the workflow history and calls Cleanup if any history is stored. Nothing inside the loop body handles a failure. The only handler is the empty catch after the loop, so the first exception from any of these calls leaves the loop for good.

That catch does one thing well: it guarantees that ResumeAllExcept is reached. Its scope is too wide for the deletions, though. The audit rows and the workflow rows of one instance are separate jobs, and the jobs of different instances are separate too, since every call is keyed on its own DynamicsInstance. No job uses a result of another, so there is no reason for one failure to cancel the rest.

Take three instances A, B and C, all with audits and history stored, and let CleanupAudit throw for B. Today A gets both cleanups, B loses its workflow cleanup because it comes after the failing call, and C gets nothing. That is two completed cleanups out of six. With each cleanup isolated, A gets both, B gets its workflow cleanup and C gets both, so five of the six complete and only the failing one is missing.

A configuration fault shows the same weakness in a more lasting form. Suppose WorkflowOptions is null for A while A has workflow history stored. Reading HistoryTimeSpan then throws a NullReferenceException after A's audits have been purged, and B and C are skipped. The same thing probably happens on every run, because the instances come from settings and are likely to keep their order. With isolation, A's audits and both cleanups of B and C go through every time, and only A's history waits for the setting to be corrected.

I put the boundary around each cleanup, not around each instance. A single try around the loop body would be shorter and would protect C in the first example, but B would still lose its workflow cleanup to an audit failure. The boundary has to include the date query and the reading of the retention span as well as the delete call, because any of the three can throw. I therefore pass the whole block as an Action to a small private helper, TryCleanup, which invokes it and absorbs the exception. Two inline try blocks would behave the same, but they would repeat the handler and its explanation. The lambdas also let each block use the loop variable and the two data access objects directly, with no long parameter lists. They run immediately, inside the same iteration, so capturing crmInstance is safe.

The outer catch stays. Preparation such as building the data access objects happens outside the helper, and a failure there leaves nothing to clean up with, so ending the run is still right. It also keeps the final resume reachable in that case. The comment above ResumeAllExcept credits that one catch with absorbing every exception, which would no longer be accurate, so it has to mention both handlers. The header comment and the summaries of the class and of Run should state the new rule too, because it is now part of what this work item promises.

There is a cost. If the whole database is unreachable, the first failing query ends the loop today, whereas afterwards each instance attempts two queries that may each have to time out. With three instances that is up to six failed attempts instead of one, and the other work items are held meanwhile. I considered stopping after several failures in a row, but two badly configured neighbours could reach such a limit and block the healthy instances again, which is the very problem I want to remove. The number of configured instances is probably small, so I accept the longer worst case.

When nothing fails, the run does the same work as before. Audits still come before workflow history, a date equal to DateTimeOffset.MinValue still means that there is nothing to purge, and each delete receives the same DynamicsInstance and the same HistoryTimeSpan. Failures also remain silent, as they are now. Reporting them is a separate question, and I leave it alone here.

A test should pin down the first example: with the audit cleanup failing for the middle instance, its workflow cleanup and both cleanups of the last instance must still happen, and the other work items must be resumed afterwards. A second case should leave WorkflowOptions null on the first instance. Because the work item creates its own data access objects, such a test probably has to run against a real test database.

@@ -3,7 +3,9 @@
  * configured Dynamics CRM online instance. Run pauses the controller's other work items and builds
  * one user and one workflow-history data access on the shared connection string. For each instance
  * that has a DynamicsInstance, it calls the two cleanup methods with that instance's own retention
- * spans, and resumes the other items after the loop.
+ * spans, and resumes the other items after the loop. Each cleanup is isolated: one that throws is
+ * left for a later run, while the other cleanup of the same instance and those of the remaining
+ * instances are still attempted.
  */
 namespace Gallerel.MonitoringAgent.DynamicsCRM.WorkerItems
 {
@@ -17,6 +19,7 @@
 
     /// <summary>
     /// Handles the cleanup of DynamicsDB, removes old history in both the system users and the workflows.
+    /// A failing cleanup does not keep the others from running.
     /// </summary>
     public class DatabaseCleanupWorkItem : WorkItem
     {
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// The worker item implementation.
+        /// The worker item implementation. Every instance gets two independent cleanups, login audits
+        /// first and workflow history second, and no exception leaves this method because of them.
         /// </summary>
         protected override void Run()
         {
@@ -60,28 +64,50 @@
                         continue;
                     }
 
-                    // The purge runs whenever any audit is stored; the cleanup call itself removes
-                    // only audits older than the retention window.
-                    var lastCreatedOn = systemUsersDataAccess.SelectAuditLastCreatedOn(crmInstance.DynamicsInstance);
-                    if (lastCreatedOn != DateTimeOffset.MinValue)
+                    TryCleanup(() =>
                     {
-                        systemUsersDataAccess.CleanupAudit(crmInstance.DynamicsInstance, crmInstance.InactiveUserOptions.HistoryTimeSpan);
-                    }
+                        // The purge runs whenever any audit is stored; the cleanup call itself
+                        // removes only audits older than the retention window.
+                        var lastCreatedOn = systemUsersDataAccess.SelectAuditLastCreatedOn(crmInstance.DynamicsInstance);
+                        if (lastCreatedOn != DateTimeOffset.MinValue)
+                        {
+                            systemUsersDataAccess.CleanupAudit(crmInstance.DynamicsInstance, crmInstance.InactiveUserOptions.HistoryTimeSpan);
+                        }
+                    });
 
-                    var lastModifiedOn = workflowHistoryDataAccess.SelectHistoryLastModifiedOn(crmInstance.DynamicsInstance);
-                    if (lastModifiedOn != DateTimeOffset.MinValue)
+                    TryCleanup(() =>
                     {
-                        workflowHistoryDataAccess.Cleanup(crmInstance.DynamicsInstance, crmInstance.WorkflowOptions.HistoryTimeSpan);
-                    }
+                        var lastModifiedOn = workflowHistoryDataAccess.SelectHistoryLastModifiedOn(crmInstance.DynamicsInstance);
+                        if (lastModifiedOn != DateTimeOffset.MinValue)
+                        {
+                            workflowHistoryDataAccess.Cleanup(crmInstance.DynamicsInstance, crmInstance.WorkflowOptions.HistoryTimeSpan);
+                        }
+                    });
                 }
             }
             catch
             {
             }
 
-            // The catch above absorbs any exception, so this line is reached even when a cleanup
-            // fails part-way.
+            // TryCleanup absorbs the exceptions of the cleanups and the catch above absorbs all
+            // others, so this line is reached whatever fails.
             this.workItemController.ResumeAllExcept(this);
+        }
+
+        /// <summary>
+        /// Runs one cleanup and absorbs its exception, so that the caller can go on with the next.
+        /// </summary>
+        /// <param name="cleanup">The date query and the delete call of a single cleanup.</param>
+        private static void TryCleanup(Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch
+            {
+                // The rows stay in the database and are picked up by a later run.
+            }
         }
     }
 }
